The tax registry's address can be changed through an appSetting, but how long a call may wait for the service cannot: it is always the binding's built-in send timeout. Users who look up a firm on a slow line, or who want to give up early, need to choose. Let the appSetting "TaxRegistryTimeout" give it in whole seconds. Without it nothing changes; an unusable value should be reported clearly.

The binding is built from a text encoding and an HTTP or HTTPS transport, and the only limit adjusted on the way is MaxReceivedMessageSize. The finished CustomBinding is returned straight away, so its SendTimeout is whatever the framework gives a new binding, which is one minute. The service's address already has an override in the "TaxRegistryAddress" appSetting, yet someone facing a slow or unresponsive service has no equivalent for the waiting time short of rebuilding the program.

I want the new setting to work the way the address does: read from appSettings while the client is being constructed, with a fallback when it is absent. A constructor parameter would be the other route, but the program creates this client with no arguments, so a parameter would only move the question of where the value comes from into the caller. I set SendTimeout alone, because for a request with a reply it is the limit that covers the wait for the answer. ReceiveTimeout sounds right but does not govern that wait on the client side, and stretching the open and close limits would promise something the setting is not about.

When the setting is missing I leave the binding untouched instead of writing one minute into the code, so existing installations keep exactly the framework's default. With "TaxRegistryTimeout" set to "15", the present lines ignore it and SendTimeout remains 00:01:00; with the new lines it becomes 00:00:15. With "abc", the present lines again carry on with one minute, whereas the new ones throw a ConfigurationErrorsException that names the setting, the accepted range and the offending text.

The range needs some care. Zero or a negative number makes no sense as a waiting time, so the minimum is 1. At the other end WCF refuses timeouts above int.MaxValue milliseconds, so I cap the value at int.MaxValue / 1000, which is 2147483 seconds; otherwise a huge number would surface as an argument error that says nothing about the configuration. An empty value counts as unusable, not as absent. I parse with the invariant culture so the result does not depend on the user's regional settings. Falling back silently on a bad value would be gentler, but a typing mistake would then look as though the setting had no effect. The exception comes out of the client's constructor, so whether the calling code presents it sensibly still has to be checked.

A test should pin down that no setting leaves SendTimeout at one minute, that "15" gives fifteen seconds, that "1" and "2147483" are accepted, and that "0", "-5", "2147484", "abc" and an empty string each raise the configuration error. A local service that answers too slowly would show the limit taking effect in an actual call; that is worth trying under Mono as well, since its WCF probably does not enforce timeouts on asynchronous calls in quite the same way.

@@ -27,6 +27,12 @@
         
         // The address of the tax registry's service; the appSetting "TaxRegistryAddress" points it elsewhere (e.g. a local stand-in).
         private const string DefaultAddress = "https://www1.gsis.gr/wsaade/RgWsPublic2/RgWsPublic2";
+        
+        // The appSetting that says how many whole seconds a call may wait for its reply; without it the binding's default holds.
+        private const string TimeoutSetting = "TaxRegistryTimeout";
+        
+        // WCF takes no timeout longer than int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         
         public RgWsPublic2Service_InterfaceClient() : 
                 base(GetDefaultBinding(), GetDefaultEndpointAddress()) {
@@ -65,7 +71,25 @@
             var encoding = new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), System.Text.Encoding.UTF8);
             var transport = GetDefaultEndpointAddress().Uri.Scheme == "https" ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             transport.MaxReceivedMessageSize = int.MaxValue;
-            return new CustomBinding(encoding, transport);
+            var binding = new CustomBinding(encoding, transport);
+            // The send timeout covers the whole exchange, the wait for the reply included.
+            var timeout = GetConfiguredTimeout();
+            if (timeout.HasValue) binding.SendTimeout = timeout.Value;
+            return binding;
+        }
+        
+        // The timeout from the configuration, or null when none is set there.
+        private static System.TimeSpan? GetConfiguredTimeout() {
+            var setting = ConfigurationManager.AppSettings[TimeoutSetting];
+            if (setting == null) return null;
+            
+            int seconds;
+            var isNumber = int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds < 1 || seconds > MaxTimeoutSeconds) {
+                throw new ConfigurationErrorsException("The appSetting \"" + TimeoutSetting + "\" must be a whole number of seconds from 1 to "
+                    + MaxTimeoutSeconds + ", but it is \"" + setting + "\".");
+            }
+            return System.TimeSpan.FromSeconds(seconds);
         }
     }
 }
